The cached lookups and searches hand out a private copy only when the answer is already in the cache. The caller whose request fills the cache gets the very object that was just stored, so if that caller adds a placeholder row, filters or edits it, every later caller with the same arguments is served the altered data. No caller should be able to change what others receive, whether its own call was the first or a repeat. This should hold for every cached lookup here, including route service rules and cash variance types. Cache names, keys and returned data stay as they are.

The cached lookups in this class all have the same shape. They build a table name and an argument array, ask QueryCache whether it has an entry, and return a duplicate if it does. Otherwise they open a client, call the proxy, store the result and return it. The comment in the account search states the purpose of the duplicate: the caller can edit its result without touching the cached one.

That promise holds on only one of the two branches. On a miss, the local variable goes to QueryCache.Store and is then returned, so the cache and the first caller hold the same reference. I am assuming Store keeps the reference it is given, which is probably so and quick to check. The copy made on each hit only makes sense if Get returns the cached object itself.

Take the account search with "smith" and false on an empty cache, and say the service returns a table of three rows. Today the caller receives that DataSet and the cache holds it too. If the caller inserts an "(All)" row at the top for a combo box, the cached table now has four rows. The next search with "smith" and false copies the cached set and gets four rows, one of which never came from the service. If that second caller adds its own placeholder, it shows two.

With the new lines the first caller still gets the three-row DataSet the service produced, but the cache holds a separate copy. Adding the "(All)" row leaves that copy at three rows, and the second search returns three. The order in which screens are opened stops mattering, which is what makes this kind of fault so hard to trace from the symptom.

The risk is not remote. Forms work through a single shared ClientProxy.Instance, and at least one of them loads its combos that way, so data fetched for one screen can well be reused by another. Editing a returned table before binding it is ordinary practice with a DataSet, and the existing comment invites it.

Fifteen lookups carry the pattern. Thirteen return a DataSet, the cash variance types return a DataTable, and the route service rules return a RouteServiceRuleModel duplicated with Clone. The smallest repair would be to add a copy in each of the fifteen miss branches. That fixes today's fault but leaves the rule repeated fifteen times, and such repetition makes it easy for one branch to differ from the other.

So I prefer to put the decision in one private method, LookupThroughCache, that takes the table name, the argument array, a way to copy and a way to fetch. Each lookup keeps its own name and key lines and supplies only what is specific to it. The copy function is a parameter because the three result types have no common copying method: DataSet and DataTable each have their own Copy, and the model has Clone.

The fetch function opens and disposes its own client instead of being handed one. That keeps the using block beside the proxy call, as elsewhere in the class, and means a hit still opens no client at all. One small consequence is that the client is now disposed before the result is copied and stored, rather than after. I see that as harmless, since the result is a plain in-memory object by then.

There are two ways to separate the objects on a miss: store the original and return a copy, or store a copy and return the original. I choose the second. The first caller then receives exactly the object it receives today, and only the cache's private entry differs. Later callers receive copies of that entry through the same Copy or Clone call as before.

A null answer needs a little care. At present a miss with a null result stores null and returns null without complaint. Calling the copy function on it would turn that into a NullReferenceException on the first call, so the shared method passes null to the store unchanged and returns it. What a later hit on a null entry does is left alone: it would still fail in Copy or Clone as it does now, if the cache reports such an entry at all. I don't expect the service to answer null for these lists.

Failure behaviour stays put. If the proxy call throws, control leaves before Store on both the old and the new path, so no entry is created and the exception reaches the caller. Two simultaneous misses for the same key can still both query the service, as they can now. I am not adding locking, because that is a separate question from who owns the returned object.

The cost is one extra in-memory copy per miss. Every hit already pays for a copy of the same data, and a miss also pays for a remote call, so the addition should be minor. For the route rules, the protection is as deep as Clone is. If Clone shares nested lists, the sharing would affect hits today too; whether it does still has to be checked in the model, and it does not alter this design.

Three pieces of commentary need to follow the code. The summary at the top of the file says the lookups store the fetched result on a miss, which becomes a copy of it. The remarks in the account search and the route rules lookup say the same about the service result, so they change too. The keys themselves are untouched, including the empty arrays used for delivery types, price types and auto renewals, so invalidation by name continues to reach the same entries.

A test should pin down the miss case, since a hit-only test passes today. Fetch delivery types on an empty cache, add a row to the returned table, fetch again and expect the service's original row count, with just one service call made. The same check belongs on the cash variance types and on the route rules, for instance with route 12 and a changed property on the first result, because those use different copy functions. A further case should edit the second result and confirm that a third is still clean, and one should confirm that a fetch that throws leaves nothing cached.

@@ -2,8 +2,9 @@
  * Wraps remote service operations for the client: each method opens a fresh service client from
  * GetVendSysServiceClient, passes the current Credential with its own arguments to the matching
  * proxy operation, and disposes the client when the call returns or throws. Lookup and search
- * methods share QueryCache: they key an entry by a table name plus their argument array, return a
- * copy on a hit and store the fetched result on a miss. Save methods that affect cached lists
+ * methods share QueryCache through LookupThroughCache: they key an entry by a table name plus their
+ * argument array, return a copy on a hit and store a copy of the fetched result on a miss, so no
+ * caller ever holds the cached object itself. Save methods that affect cached lists
  * invalidate the matching name before sending the change. Logout, password change and setup
  * visibility also update local session state, but only after the remote call returns.
  */
@@ -103,21 +104,37 @@
             const string tableName = "SearchAccount";
             object[] queryParams = { searchCriteria, includeInactive };
 
-            // On a hit the stored DataSet is duplicated with DataSet.Copy, which copies structure
-            // and rows, so the caller can edit its result without touching the cached one.
+            // DataSet.Copy copies structure and rows, so the caller can edit its result without
+            // touching the cached one, whether the call was a hit or a miss.
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.SearchAccounts(Credential, searchCriteria, includeInactive);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the cached lookups. A hit returns a copy of the cached object. A miss
+        /// calls fetch once, stores a copy of the result under the same name and arguments, and
+        /// returns the fetched object, so the cached object is never handed to a caller. If fetch
+        /// throws, nothing is stored.
+        /// </summary>
+        private T LookupThroughCache<T>(string tableName, object[] queryParams, Func<T, T> copy, Func<T> fetch)
+            where T : class
+        {
             if (QueryCache.Contains(tableName, queryParams))
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            else
-            {
-                // On a miss the service is queried once, and the result is stored under the same
-                // name and arguments checked above before it is returned.
-                using (var client = GetVendSysServiceClient())
-                {
-                    var ds = client.Proxy.SearchAccounts(Credential, searchCriteria, includeInactive);
-                    QueryCache.Store(tableName, queryParams, ds);
-                    return ds;
-                }
-            }
+            {
+                return copy(QueryCache.Get<T>(tableName, queryParams));
+            }
+
+            var result = fetch();
+
+            // A null result cannot be copied; it is stored and returned as it is.
+            T cached = result == null ? null : copy(result);
+            QueryCache.Store(tableName, queryParams, cached);
+            return result;
         }
 
         /// <summary>
@@ -129,17 +146,13 @@
             const string tableName = "SearchAsset";
             object[] queryParams = { searchCriteria, includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            else
-            {
-                using (var client = GetVendSysServiceClient())
-                {
-                    var ds = client.Proxy.SearchAssets(Credential, searchCriteria, includeInactive);
-                    QueryCache.Store(tableName, queryParams, ds);
-                    return ds;
-                }
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.SearchAssets(Credential, searchCriteria, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -152,17 +165,13 @@
             const string tableName = "SearchProduct";
             object[] queryParams = { searchTerms, includeInactive, onlyCommissary, onlyRecipe };
 
-            if (QueryCache.Contains(tableName, queryParams))
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            else
-            {
-                using (var client = GetVendSysServiceClient())
-                {
-                    var ds = client.Proxy.SearchProducts(Credential, searchTerms, includeInactive, onlyCommissary, onlyRecipe);
-                    QueryCache.Store(tableName, queryParams, ds);
-                    return ds;
-                }
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.SearchProducts(Credential, searchTerms, includeInactive, onlyCommissary, onlyRecipe);
+                }
+            });
         }
 
         /// <summary>
@@ -173,17 +182,13 @@
             const string tableName = "SearchRegion";
             object[] queryParams = { searchCriteria, includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            else
-            {
-                using (var client = GetVendSysServiceClient())
-                {
-                    var ds = client.Proxy.SearchRegions(Credential, searchCriteria, includeInactive);
-                    QueryCache.Store(tableName, queryParams, ds);
-                    return ds;
-                }
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.SearchRegions(Credential, searchCriteria, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -194,17 +199,13 @@
             const string tableName = "SearchUser";
             object[] queryParams = { searchCriteria, includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            else
-            {
-                using (var client = GetVendSysServiceClient())
-                {
-                    var ds = client.Proxy.SearchUsers(Credential, searchCriteria, includeInactive);
-                    QueryCache.Store(tableName, queryParams, ds);
-                    return ds;
-                }
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.SearchUsers(Credential, searchCriteria, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -304,19 +305,15 @@
             const string tableName = "RouteServiceRule";
             object[] queryParams = { routeId };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<RouteServiceRuleModel>(tableName, queryParams).Clone();
-            }
-
-            // A miss stores the service result under 'RouteServiceRule' and the route id, the
-            // entry that SaveRouteServiceRules invalidates.
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetRouteServiceRules(Credential, routeId);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            // A miss stores a clone of the service result under 'RouteServiceRule' and the route
+            // id, the entry that SaveRouteServiceRules invalidates.
+            return LookupThroughCache<RouteServiceRuleModel>(tableName, queryParams, rule => rule.Clone(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetRouteServiceRules(Credential, routeId);
+                }
+            });
         }
 
         /// <summary>
@@ -376,17 +373,13 @@
             const string tableName = "CashVarianceType";
             object[] queryParams = { includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataTable>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetCashVarianceTypes(Credential, includeInactive);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataTable>(tableName, queryParams, table => table.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetCashVarianceTypes(Credential, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -540,17 +533,13 @@
             const string tableName = "ServiceCallStatus";
             var queryParams = new object[] {};
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetServiceCallStatuses(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetServiceCallStatuses(Credential);
+                }
+            });
         }
 
         /// <summary>
@@ -563,17 +552,13 @@
             const string tableName = "ServiceCallCause";
             object[] queryParams = { serviceCallComplaintId, includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetServiceCallCauses(Credential, serviceCallComplaintId, includeInactive);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetServiceCallCauses(Credential, serviceCallComplaintId, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -585,17 +570,13 @@
             const string tableName = "ServiceCallCorrection";
             object[] queryParams = { serviceCallCauseId, includeInactive };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetServiceCallCorrections(Credential, serviceCallCauseId, includeInactive);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetServiceCallCorrections(Credential, serviceCallCauseId, includeInactive);
+                }
+            });
         }
 
         /// <summary>
@@ -629,18 +610,14 @@
             const string tableName = "UsersWithFlags";
             object[] queryParams = { isTechnician, includeNull, isRouteSupervisor, includeAll };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetUsersWithFlags(Credential, isTechnician, includeNull, isRouteSupervisor,
-                                includeAll);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetUsersWithFlags(Credential, isTechnician, includeNull, isRouteSupervisor,
+                        includeAll);
+                }
+            });
         }
 
         /// <summary>
@@ -720,17 +697,13 @@
             const string tableName = "AssetStatus";
             object[] queryParams = { includeInactive, includeAll };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetAssetStatuses(Credential, includeInactive, includeAll);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetAssetStatuses(Credential, includeInactive, includeAll);
+                }
+            });
         }
 
         /// <summary>
@@ -782,17 +755,13 @@
             const string tableName = "DeliveryType";
             object[] queryParams = { };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetDeliveryTypes(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetDeliveryTypes(Credential);
+                }
+            });
         }
 
         /// <summary>
@@ -803,17 +772,13 @@
             const string tableName = "PriceType";
             object[] queryParams = { };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetPriceTypes(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetPriceTypes(Credential);
+                }
+            });
         }
 
         /// <summary>
@@ -824,17 +789,13 @@
             const string tableName = "AccountAutoRenew";
             object[] queryParams = { };
 
-            if (QueryCache.Contains(tableName, queryParams))
-            {
-                return QueryCache.Get<DataSet>(tableName, queryParams).Copy();
-            }
-
-            using (var client = GetVendSysServiceClient())
-            {
-                var result = client.Proxy.GetAccountAutoRenews(Credential);
-                QueryCache.Store(tableName, queryParams, result);
-                return result;
-            }
+            return LookupThroughCache<DataSet>(tableName, queryParams, ds => ds.Copy(), () =>
+            {
+                using (var client = GetVendSysServiceClient())
+                {
+                    return client.Proxy.GetAccountAutoRenews(Credential);
+                }
+            });
         }
 
         /// <summary>
